Pasting a masked edge selection always writes both the top and the left edge of every cell the mask lets through. Let callers of the masked edge-block paste restrict it to one kind of edge, so the other kind already on the grid survives. Existing calls must keep writing both.

ApplyToEdgeGridWithMask decides per cell. Where maskTile is non-zero it calls SetEdgeBlock twice, once with true and the value from topData, once with false and the value from leftData. A zero mask cell leaves both edges alone. Since the mask carries one value per cell, no mask can say "take the top edge here but keep the left one". A designer who wants to bring over only one orientation inevitably overwrites the other as well.

I want the choice to sit on the method as two optional booleans, applyTop and applyLeft, both defaulting to true. Blanking one of the lists beforehand would not help, because whatever index sits in the list is still written over the grid. Giving special meaning to certain mask values would be worse: any non-zero value passes today, so existing masks could change behaviour. Two booleans also read more clearly at a call site than a single one that picks a side, and they still allow both.

Take a cell with mask value 1, a stored top index of 3 and a stored left index of 0, landing where the grid has left index 2. At present the top becomes 3 and the left becomes 0. With applyLeft false the top still becomes 3, but no left write happens and the 2 remains. With the defaults both writes happen, top first and then left, as they do now. With both set to false nothing is written, which is harmless and needs no special handling.

Callers that pass just the grid and the mask compile unchanged; anything binding the method to a delegate would need checking, though that is probably not done. A test should pin down the default call writing both edges, each side switched off in turn leaving the grid's own value in place, and a zero mask cell staying untouched whatever the options say. The parameter documentation should state that a switched-off side is left as it is, not cleared.

@@ -69,7 +69,10 @@
         /// </summary>
         /// <param name="edgeGrid"></param>
         /// <param name="selectionMask"></param>
-        public void ApplyToEdgeGridWithMask(EdgeGridEditor edgeGrid, SpriteGridSelection selectionMask) {
+        /// <param name="applyTop">When false, the top edges on the edgegrid are left as they are, not cleared.</param>
+        /// <param name="applyLeft">When false, the left edges on the edgegrid are left as they are, not cleared.</param>
+        public void ApplyToEdgeGridWithMask(EdgeGridEditor edgeGrid, SpriteGridSelection selectionMask,
+            bool applyTop = true, bool applyLeft = true) {
             // ix and iy convert selection coordinates into mask coordinates.
             int ix = this.x - selectionMask.x;
             int iy = this.y - selectionMask.y;
@@ -96,8 +99,14 @@
                         // A zero mask cell leaves both edges of that grid cell as they were.
                         if (maskTile != 0) {
                             // Write a tile
-                            edgeGrid.SetEdgeBlock(x + i, y + j, true, topData[idx + i]);
-                            edgeGrid.SetEdgeBlock(x + i, y + j, false, leftData[idx + i]);
+                            // The mask works per cell, so the choice between top and left edges is
+                            // made here.
+                            if (applyTop) {
+                                edgeGrid.SetEdgeBlock(x + i, y + j, true, topData[idx + i]);
+                            }
+                            if (applyLeft) {
+                                edgeGrid.SetEdgeBlock(x + i, y + j, false, leftData[idx + i]);
+                            }
                         }
                     }
                     // Each list row holds width entries, so the start index moves a full row even
